The Jacobian helpers in the abstract Jacobian metric base class are more verbose than their job needs. The 3D overload spells out the same projection call three times, passing the plane and vector by hand each time, and the 2D overload fills a matrix one cell at a time through index assignments that hide the edge-vector layout. Simplify both so that every point goes through one projection step and the matrix is written out in the shape it has. The result must stay identical for every existing metric, including the scaled-Jacobian triangle metric.

The class has two `GetJacobianMatrix` overloads. The protected internal one takes a `System2D` and three `Point3D`s. It reads `system.plane` and `system.Vector` into locals, calls `To2D(plane, vector)` on each of the three points, and hands the three `Point2D`s to the private overload. The private overload allocates a jagged array of two empty rows, assigns the four cells separately (U differences in row 0, V differences in row 1, with column 0 for `p1` and column 1 for `p3`), and wraps the array in a `SquareMatrix`.

Neither method is wrong, but both are noisier than they need to be. In the 3D overload the meaning "project this point through the system" is spread across two locals and three nearly identical lines. Anyone adding a metric that needs a fourth point, a quad corner for instance, has to copy the pattern again and remember to pass the same plane and vector. In the 2D overload the four index assignments hide the fact that the matrix is just two edge vectors stacked as columns. A transposed index such as `jmatrix[1][0]` against `jmatrix[0][1]` is easy to slip in and hard to spot.

For the projection, I want a small private static helper that takes the system and a point and returns `point.To2D(system.plane, system.Vector)`. The 3D overload then becomes one return statement that projects `p`, `p1` and `p3` through it and calls the 2D overload. The helper goes right after the overload that uses it. I considered giving the helper a plane and a vector instead of the system, so that the two accessors are read only once. That keeps the duplicated argument pair, though, and the point of the helper is that a caller cannot project two points in different frames. Passing the system makes that impossible.

The trade-off is that `system.plane` and `system.Vector` are now read once per point, three times in all, instead of once. `plane` is written like a field, and `Vector` is probably a plain getter. If either computed something on every call, the cost would be small next to the projection itself, but it is worth a quick check when I open `System2D`. The values passed to `To2D` are the same either way, so the projected points do not change.

For the 2D matrix, a nested array initializer lets the rows sit one above the other: `{ p1.U - p.U, p3.U - p.U }` and `{ p1.V - p.V, p3.V - p.V }`. The columns read straight down as the edge vectors p→p1 and p→p3. The subtractions and their placement match the current assignments cell for cell. The existing comment about columns and its worked example stay true. I keep the `SquareMatrix(double[][])` constructor exactly as it is used today, so nothing new is called on that library.

Take the comment's own example, p=(0,0), p1=(2,0), p3=(0,1). Today cell [0][0] gets 2−0=2, [0][1] gets 0−0=0, [1][0] gets 0−0=0 and [1][1] gets 1−0=1, which gives [[2,0],[0,1]] with determinant 2. With the initializer the first row is {2, 0} and the second is {0, 1}, the same matrix. A less symmetric case catches a transposition: p=(1,1), p1=(4,2), p3=(2,5). Both forms give [[3,1],[1,4]]. That case is still symmetric off the diagonal, so p3=(0,3) is better. It gives first row {3, −1} and second row {1, 2} in both versions. Swapping the off-diagonal cells would flip them and show up at once.

On edge cases, degenerate inputs behave as before. Coincident points give zero columns, and collinear points give a singular matrix. The initializer does no extra validation and the old code did none either, so whatever the scaled-Jacobian metric does with a zero determinant stays as it is. The 3D path still projects all three points with the same plane and vector, so a triangle seen edge-on collapses exactly as before.

Nothing outside the class has to change. The protected internal signature, its name and its return type stay the same. `TriScaledJacobian` calls it with a coordinate system and the locations of three nodes and gets the same matrix back. The new helper is private and static, so subclasses do not see it, and no using directive is needed beyond `GartaVia.Geometry` and `Soldemex.Mathematical.Matrix`. `Plane` and `Vector3D` are no longer named in the file, but `Point2D`, `Point3D` and `System2D` still come from that namespace.

A test should pin the private layout through the protected path. Build a `System2D` whose plane is the XY plane with a projection vector along Z, and pass points such as (1,1,0), (4,2,0) and (0,3,0). Assert each of the four cells separately, 3, −1, 1 and 2, rather than only the determinant, since the determinant would not catch a transposition. A second case with non-zero Z coordinates should confirm that all three points go through the same projection. The `TriScaledJacobian` results for a known triangle should match the values it gives now.

@@ -41,14 +41,27 @@
         /// </returns>
         protected internal SquareMatrix GetJacobianMatrix(System2D system, Point3D p, Point3D p1, Point3D p3)
         {
-            // All three points are projected into the same plane along the same vector, so the 2D
-            // Jacobian is taken in one consistent frame.
-            Plane plane = system.plane;
-            Vector3D vector = system.Vector;
-            Point2D p2 = p.To2D(plane, vector);
-            Point2D p12 = p1.To2D(plane, vector);
-            Point2D p32 = p3.To2D(plane, vector);
-            return GetJacobianMatrix(p2, p12, p32);
+            // All three points are projected through the same system, so the 2D Jacobian is
+            // taken in one consistent frame.
+            return GetJacobianMatrix(Project(system, p), Project(system, p1), Project(system, p3));
+        }
+
+        /// <summary>
+        /// Projects a point into the plane of the specified 2D-projection coordinate system,
+        /// along the projection vector of that system.
+        /// </summary>
+        /// <param name="system">
+        /// the reference 2D-projection coordinate system
+        /// </param>
+        /// <param name="point">
+        /// the point to project
+        /// </param>
+        /// <returns>
+        /// the projected point
+        /// </returns>
+        private static Point2D Project(System2D system, Point3D point)
+        {
+            return point.To2D(system.plane, system.Vector);
         }
 
         /// <summary> Returns the Jacobian matrix of the specified points in a 2D coordinate system.
@@ -63,12 +76,11 @@
         {
             // Columns are the edge vectors p->p1 and p->p3. Example: p=(0,0), p1=(2,0), p3=(0,1)
             // gives [[2,0],[0,1]], determinant 2.
-            double[][] jmatrix = new double[][] { new double[2], new double[2] };
-            jmatrix[0][0] = p1.U - p.U;
-            jmatrix[0][1] = p3.U - p.U;
-            jmatrix[1][0] = p1.V - p.V;
-            jmatrix[1][1] = p3.V - p.V;
-            return new SquareMatrix(jmatrix);
+            return new SquareMatrix(new double[][]
+            {
+                new double[] { p1.U - p.U, p3.U - p.U },
+                new double[] { p1.V - p.V, p3.V - p.V }
+            });
         }
     }
 }
